A gumball selection is held as a dictionary of selection states keyed by object Id, but only single states can be merged, in place and with no check that they belong together. There is no way to join two whole selections, or to take one selection away from another.

We want both, matched by object Id. The first selection's order should be kept, and neither input should change. An object should drop out when a removal leaves it with no indices. Taking indices out of a single state should work too. Existing merging and creation must behave as they do now.

The only operation I have for combining selections is MergeSelectionFrom. It works on one state at a time, appends the indices the receiver does not yet hold, and says in its own summary that it does not check that both states belong to the same object. The unit that commands pass around, though, is the dictionary keyed by Guid, which several of them obtain from CreateSelectionStates and some turn back into a list with GetClayObjects. So the combining operation sits one level below the thing people actually hold.

Anyone who wants to add a second pick to a first one has to loop over one dictionary, look each Id up in the other, merge when it is found and insert when it is not. The lookup is the step that matters: skip it or get it wrong, and MergeSelectionFrom happily unions face or edge numbers from two unrelated objects. Putting that loop here, with the Id as the key, means the pairing is right by construction.

The opposite operation is missing altogether. MergeSelectionFrom only adds, and there is nothing beside it that takes indices out. Deselecting part of a selection is as ordinary as extending it, so I want both directions, for a single state and for whole dictionaries.

There is also a question of ownership. The existing constructor stores the list from GetSelectionSnapshot().Item1 directly, and merging then adds to that very list. Whether the clay object hands out a fresh list or one it still uses has to be checked, but an operation on whole selections should not depend on the answer. A caller who combines two picks will probably still want the first pick afterwards, for instance to restore it on cancel.

For that reason the dictionary operations return new dictionaries holding new states. A private copying constructor takes the recorded ClayObjectSelected and duplicates both index lists. I prefer that to calling the existing constructor again with the clay object, because that would read the selection as it stands at that moment and not as it was when the state was made. A state is a record, and copying it must not refresh it. I also leave the existing constructor alone: making it copy would be a separate decision about what current callers share.

CombineSelectionStates copies every entry of the first selection, then walks the second. A known Id goes through MergeSelectionFrom on the copy, and an unknown Id gets its own copy. Reusing MergeSelectionFrom keeps one definition of union, including its rule that existing indices keep their order and new ones follow. When both dictionaries hold a state for the same Id but with different object instances, the first one's object is kept. That seems the least surprising choice, though the indices then only make sense if both instances have the same components, which the caller has to know.

Take a first selection with object A at document indices [1,2], and a second with A at [2,3] and B at [5]. Today the caller can call MergeSelectionFrom on A's first state, which yields [1,2,3] but writes it into the first selection itself, and B still has to be inserted by hand. With the new method the result holds A with [1,2,3] and B with [5], while the first selection still says [1,2] and the second still says [2,3] and [5].

SubtractSelectionFrom is the mirror of the merge and treats the document and operation lists separately, as the merge does. It uses RemoveAll with a HashSet built from the other state's list, so the survivors keep their order and the work stays linear. The set is a copy, so subtracting a state from itself simply empties it and does not disturb a list while it is being read. Indices that the receiver never had are ignored.

ExcludeSelectionStates applies that to copies of the first selection's states. With A at [1,2] in both lists, removing a state with [2,3] in both leaves A with [1]. Removing one with [1,2] in both leaves nothing, and A is then left out, because an entry without any indices would still come back from GetClayObjects as a selected object. I require both lists to be empty before dropping it, since a state that keeps only operation indices still carries something to work on.

The drop test runs only for objects named in both selections. An object that has empty lists from the start and is not mentioned in the removal passes through untouched; it may well stand for an object picked as a whole, and removing B should not lose it. If such an object is named in the removal, it goes. Conversely, a removal state with empty lists takes nothing away from an object that has indices, which follows directly from subtracting indices.

Neither dictionary method accepts null. The factories already return an empty dictionary for a null argument, so callers who go through them have something valid to pass, and an empty dictionary on either side gives the expected answer: combining returns copies of the other side, excluding nothing returns a copy of the first. The header comment and the merge summary should mention the new operations, because the summary's warning about unmatched objects is exactly where a reader needs to be pointed to the matched version.

Tests should pin down the two examples above, check that both inputs hold the same indices afterwards, and check that changing a list in the result does not reach the source. I would add an object present only in the second selection, one emptied in only one of its two lists, and one with empty lists that the removal does not mention. The order of the resulting objects deserves an assertion as well: in practice a dictionary that is only ever added to enumerates in insertion order, which is what keeps the first selection in front, although the library does not promise it.

@@ -4,7 +4,9 @@
  * GetSelectionData and the operation selection from GetSelectionSnapshot. The static factories
  * build a dictionary keyed by object Id from a list or from ObjRefs, skipping duplicates and
  * non-clay objects. GetClayObjects turns that dictionary back into a list, and MergeSelectionFrom
- * unions another state's indices into this one.
+ * unions another state's indices into this one, with SubtractSelectionFrom as its opposite.
+ * CombineSelectionStates and ExcludeSelectionStates do both for whole dictionaries and leave
+ * their inputs unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
             this.OperationSelection = clayObject.GetSelectionSnapshot().Item1;
         }
 
+        // Copies the recorded indices without asking the clay object for its current selection.
+        private ObjectSelectionState(ObjectSelectionState other)
+        {
+            this.ClayObjectSelected = other.ClayObjectSelected;
+            this.DocumentSelection = new List<int>(other.DocumentSelection);
+            this.OperationSelection = new List<int>(other.OperationSelection);
+        }
+
         internal ClayObjectBase ClayObjectSelected { get; private set; }
         internal List<int> DocumentSelection { get; private set; }
         internal List<int> OperationSelection { get; private set; }
@@ -47,6 +57,33 @@
                 clayObjects.Add(item.Value.ClayObjectSelected);
             }
             return clayObjects;
+        }
+
+        /// <summary>
+        /// Builds the union of two selections, matching states by object Id. Objects of the first
+        /// selection are added first, then those found only in the second.
+        /// </summary>
+        internal static Dictionary<Guid, ObjectSelectionState> CombineSelectionStates(
+            Dictionary<Guid, ObjectSelectionState> first, Dictionary<Guid, ObjectSelectionState> second)
+        {
+            Dictionary<Guid, ObjectSelectionState> dict = new Dictionary<Guid, ObjectSelectionState>();
+            foreach (KeyValuePair<Guid, ObjectSelectionState> item in first)
+            {
+                dict.Add(item.Key, new ObjectSelectionState(item.Value));
+            }
+            foreach (KeyValuePair<Guid, ObjectSelectionState> item in second)
+            {
+                ObjectSelectionState existing;
+                if (dict.TryGetValue(item.Key, out existing))
+                {
+                    existing.MergeSelectionFrom(item.Value);
+                }
+                else
+                {
+                    dict.Add(item.Key, new ObjectSelectionState(item.Value));
+                }
+            }
+            return dict;
         }
 
         internal static Dictionary<Guid, ObjectSelectionState> CreateSelectionStates(List<ClayObjectBase> clayObjects)
@@ -93,9 +130,35 @@
         }
 
         /// <summary>
+        /// Builds the first selection without the indices recorded in the second, matching states by
+        /// object Id. An object named in both is left out when none of its indices remain.
+        /// </summary>
+        internal static Dictionary<Guid, ObjectSelectionState> ExcludeSelectionStates(
+            Dictionary<Guid, ObjectSelectionState> first, Dictionary<Guid, ObjectSelectionState> second)
+        {
+            Dictionary<Guid, ObjectSelectionState> dict = new Dictionary<Guid, ObjectSelectionState>();
+            foreach (KeyValuePair<Guid, ObjectSelectionState> item in first)
+            {
+                ObjectSelectionState remaining = new ObjectSelectionState(item.Value);
+                ObjectSelectionState excluded;
+                if (second.TryGetValue(item.Key, out excluded))
+                {
+                    remaining.SubtractSelectionFrom(excluded);
+                    if (remaining.DocumentSelection.Count == 0 && remaining.OperationSelection.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+                dict.Add(item.Key, remaining);
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Unions indices without a check that both states belong to the same object; existing
         /// indices keep their order and new ones are appended, e.g. [1,2] merged with [2,3] becomes
-        /// [1,2,3].
+        /// [1,2,3]. CombineSelectionStates applies the same union to whole selections and pairs the
+        /// states by object Id.
         /// </summary>
         internal void MergeSelectionFrom(ObjectSelectionState cos)
         {
@@ -114,5 +177,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the other state's indices from this one, also without a check that both belong to
+        /// the same object; the remaining indices keep their order.
+        /// </summary>
+        internal void SubtractSelectionFrom(ObjectSelectionState cos)
+        {
+            DocumentSelection.RemoveAll(new HashSet<int>(cos.DocumentSelection).Contains);
+            OperationSelection.RemoveAll(new HashSet<int>(cos.OperationSelection).Contains);
+        }
     }
 }
